One misbehaving periodic job can stop all the others. If a job's interval throws when it is read, the pass that launches due jobs fails outright. Jobs already marked as launched in that pass never start and silently lose a turn. Asking how long to wait fails the same way, and also when an interval is too long to add to a date.

Keep the trouble with the job that caused it. Other jobs should launch and be timed normally. The failure should come back among the returned tasks, naming the job, which is then left alone for a minute before being asked again.

The schedule reads each job's Interval while it walks the whole list, and it does so in two methods. Interval belongs to an interface, so any implementation can compute it, for instance from configuration, and any of them can throw. Nothing around either read expects that, so one job's exception becomes the exception of the whole method.

RunDue is the worse of the two because it changes state before it fails. The loop stamps LastRun on a due job and puts it in a local list, and launching only starts once the loop is over. If a later job throws from IsDue, that local list is lost. The earlier jobs now look as if they have just run, although their steps never started.

Take job A with LastRun 12:00:00 and an interval of 5 s, followed by job B, whose Interval throws. At 12:00:05 the present loop finds A due, sets its LastRun to 12:00:05, reaches B and leaves with B's exception. A is not launched and is not due again until 12:00:10, when the same thing happens. As long as B keeps failing, A never runs, and nothing in the exception says that A was affected.

With the failure caught per job, the same pass stamps A, records a faulted task for B and moves on. A is launched at 12:00:05 as it should be, and the returned list holds A's task followed by B's faulted one. B's LastRun is left alone, since its step did not run, and that stamp is meant to record launches.

Returning the failure as a task fits the contract that already stands in the remarks: exceptions stay in tasks, and PeriodicJobManager observes them there. The manager iterates over the result of RunDue, so an extra faulted task needs no new handling on its side. I wrap the original exception in an InvalidOperationException whose message names the type of the job. A bare exception from a property getter would not say which job it came from, and the inner exception keeps the cause intact.

Catching the exception in the manager instead would be simpler, but it comes too late. By then the stamps are set and the list of due jobs is gone. Reading all intervals before stamping anything would save the stamps, yet one bad job would still block every launch. The isolation has to sit inside the loop, around the single job being judged.

A caught failure also needs a pace. If the job were simply tried again on every pass, it would produce a fresh error each time any other job woke the schedule. So the job carries a time before which it is neither due nor asked, one minute after the failed read. A minute is short enough for a passing fault to heal soon and long enough to keep the reports sparse. IsDue checks that time before it touches Interval.

I consider running the step on the last interval that was read successfully, and decide against it. It means remembering a value the job itself no longer confirms, and there may not be one: a job that has only had its immediate first launch may never have been asked for its interval. Holding the job back and saying so is more honest than guessing a rhythm for it.

NextDueIn has the same exposure but no task to carry an error. Swallowing the failure and skipping the job would be dangerous: if it were the only job, the answer would be null, meaning nothing is left to wait for, and the job would be forgotten. Answering zero instead calls for another pass at once. That pass reads the interval again, reports the failure properly and sets the retry time.

This does not turn into a tight loop for a job that keeps failing. After the report at 12:00:05 the retry time is 12:01:05, and NextDueIn at 12:00:05 answers one minute for that job without reading its interval. Other jobs still shorten the overall answer as usual, because the smallest value wins.

There is a second way for NextDueIn to fail that involves no throwing getter. It computes LastRun plus Interval minus now, and a DateTimeOffset cannot go past the year 9999. A job that uses TimeSpan.MaxValue to mean practically never again makes that addition throw ArgumentOutOfRangeException. IsDue handles the same job without trouble, because it only compares elapsed time with the interval. Treating this as a failed read would be wrong: RunDue would see nothing amiss, and the zero answers would repeat endlessly.

So the remaining time is worked out as the interval minus the elapsed time. With LastRun 12:00:00, an interval of 10 s and now at 12:00:03, both forms give 7 s. With TimeSpan.MaxValue and five seconds elapsed, the old form throws and the new one gives the maximum less 5 s. An interval no longer than the elapsed time still clamps to zero. The one overflow left needs a clock that has been set back, which makes the elapsed time negative, and there the answer is capped at TimeSpan.MaxValue. Whether the manager caps such a long wait before handing it to a timer still has to be checked.

For healthy jobs nothing should move. A running step is still skipped before its interval is looked at, a job without a LastRun is still due at once, and an idle pass still returns the empty array. The lock covers the same work as before, so the interval is still read under it. The doc comments need to follow, since a zero answer no longer always means that a job is due, and an elapsed interval is not enough while a job is held back.

Tests can pin this down with fixed times, as the schedule never reads a clock. One should put a healthy due job before a throwing one and check that the healthy step runs and that the other task is faulted, names the job and keeps the inner exception. Another should check that the job stays quiet until the minute is over and is asked again then. For NextDueIn, the cases worth having are zero before the report, one minute right after it, and a TimeSpan.MaxValue interval both with a normal clock and with one set back.

@@ -7,6 +7,7 @@
 /// A job is due when nothing it launched is still running and its interval has elapsed since the last launch.
 /// The running step is the whole guard: a new step cannot start behind one still in flight, so concurrency is one per job
 /// and a step that finishes before the next arrives stacks nothing.
+/// A job whose interval cannot be read is held back for a short while and never affects the other jobs.
 /// </remarks>
 public sealed class PeriodicJobSchedule
 {
@@ -49,33 +50,52 @@
 	/// </summary>
 	/// <remarks>
 	/// The tasks are returned, never awaited here. A step's own exception stays in its task, where
-	/// <see cref="PeriodicJobManager" /> observes it.
+	/// <see cref="PeriodicJobManager" /> observes it. A job whose interval throws is not launched;
+	/// it adds a faulted task that names the job, after the tasks of the launched steps, and is
+	/// asked again once <see cref="ScheduledJob.IntervalRetryDelay" /> has passed.
 	/// </remarks>
 	public IReadOnlyList<Task> RunDue(DateTimeOffset now, CancellationToken cancellationToken)
 	{
 		List<ScheduledJob> due = null;
+		List<Task> failed = null;
 		Task[] tasks;
 		using (Lock.Scope _ = _lock.EnterScope())
 		{
 			foreach (ScheduledJob job in _jobs)
 			{
-				if (IsDue(job, now))
-				{
-					// LastRun is stamped with the launch time, not the finish time, so a step that
-					// takes 3 s on a 10 s interval still starts every 10 s.
-					job.LastRun = now;
-					(due ??= []).Add(job);
-				}
+				try
+				{
+					if (!IsDue(job, now))
+					{
+						continue;
+					}
+				}
+				catch (Exception exception)
+				{
+					// Caught per job: jobs stamped earlier in this loop must still be launched, and
+					// later ones must still be looked at.
+					job.RetryAt = now + ScheduledJob.IntervalRetryDelay;
+					(failed ??= []).Add(Task.FromException(new InvalidOperationException(
+						$"Periodic job {job.Job.GetType().Name} could not report its interval; it is asked again in {ScheduledJob.IntervalRetryDelay.TotalSeconds:0} s.",
+						exception)));
+					continue;
+				}
+
+				// LastRun is stamped with the launch time, not the finish time, so a step that
+				// takes 3 s on a 10 s interval still starts every 10 s.
+				job.LastRun = now;
+				(due ??= []).Add(job);
 			}
 		}
 
 		// The common idle case allocates nothing.
 		if (due is null)
 		{
-			return Array.Empty<Task>();
-		}
-
-		tasks = new Task[due.Count];
+			return failed is null ? Array.Empty<Task>() : failed;
+		}
+
+		tasks = new Task[due.Count + (failed?.Count ?? 0)];
+		failed?.CopyTo(tasks, due.Count);
 		for (int i = 0; i < due.Count; i++)
 		{
 			// Launched outside the lock so a step that runs synchronously cannot block or re-enter
@@ -94,7 +114,9 @@
 	/// </summary>
 	/// <remarks>
 	/// A job mid-flight contributes nothing: it is woken by its own step, not by the clock. A zero
-	/// answer means a job is due now.
+	/// answer means a job is due now, or that its interval could not be read and the next
+	/// <see cref="RunDue" /> has to report it. A job held back after such a report counts with the
+	/// time left until it is asked again.
 	/// </remarks>
 	public TimeSpan? NextDueIn(DateTimeOffset now)
 	{
@@ -109,13 +131,15 @@
 					continue;
 				}
 
-				TimeSpan timeSpan = item.LastRun is DateTimeOffset lastRun
-					? lastRun + item.Job.Interval - now
-					: TimeSpan.Zero;
-				if (timeSpan < TimeSpan.Zero)
-				{
-					// Overdue jobs clamp to zero so the timer fires at once instead of receiving a
-					// negative due time.
+				TimeSpan timeSpan;
+				try
+				{
+					timeSpan = TimeUntilDue(item, now);
+				}
+				catch (Exception)
+				{
+					// There is no task here to carry the error. Zero asks for a pass at once, and
+					// RunDue reads the interval again, reports the failure and holds the job back.
 					timeSpan = TimeSpan.Zero;
 				}
 
@@ -162,6 +186,12 @@
 			return false;
 		}
 
+		if (job.RetryAt > now)
+		{
+			// Held back after a failed interval read, so the job is not even asked yet.
+			return false;
+		}
+
 		DateTimeOffset? lastRun = job.LastRun;
 		if (lastRun.HasValue)
 		{
@@ -171,6 +201,37 @@
 		}
 
 		return true;
+	}
+
+	private static TimeSpan TimeUntilDue(ScheduledJob job, DateTimeOffset now)
+	{
+		if (job.RetryAt > now)
+		{
+			return job.RetryAt.Value - now;
+		}
+
+		if (job.LastRun is not DateTimeOffset lastRun)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan interval = job.Job.Interval;
+		TimeSpan elapsed = now - lastRun;
+		if (interval <= elapsed)
+		{
+			// Overdue jobs clamp to zero so the timer fires at once instead of receiving a
+			// negative due time.
+			return TimeSpan.Zero;
+		}
+
+		// The interval is never added to LastRun, because a very long one would run past the last
+		// representable date. Only a clock set back makes elapsed negative and can overflow here.
+		if (elapsed < TimeSpan.Zero && interval > TimeSpan.MaxValue + elapsed)
+		{
+			return TimeSpan.MaxValue;
+		}
+
+		return interval - elapsed;
 	}
 
 	private static Task Launch(IPeriodicJob job, CancellationToken cancellationToken)
@@ -222,6 +283,13 @@
 			set => _lastRun = value;
 		}
 
+		// Long enough to keep the reports of a lasting failure sparse, short enough to recover soon
+		// from a passing one.
+		public static readonly TimeSpan IntervalRetryDelay = TimeSpan.FromMinutes(1);
+
+		// Set when reading the interval failed; until then the job is neither due nor asked.
+		public DateTimeOffset? RetryAt { get; set; }
+
 		public Task RunningTask
 		{
 			get => _runningTask;
